The save handler spells out a long email regex inline, stores it in a throwaway flag and branches into an if/else. The digit-only input filter builds a new Regex on every keystroke. The validation rules should be readable at a glance, in one place, with identical behaviour.

The window holds two validation rules. `Numbers` filters port input by building `new Regex("[^0-9]+")` inside the handler and testing the typed text. `btnSave_Click` runs the static `Regex.IsMatch` with a very long email pattern and `RegexOptions.IgnoreCase` directly in the method body. It stores the result in `isEmail` and then picks between an error branch and an `else` that calls `Save`. The pattern is the bulk of the method, so the actual decision is hard to see, and the two rules of this window live in two unrelated shapes.

I want both patterns declared once as named `static readonly Regex` fields, `NonDigits` and `EmailPattern`, next to each other. The comment that explains the case-insensitive whole-text match moves to the email field. `btnSave_Click` then becomes a guard clause: if the address does not match, show the same error and return, otherwise call `Save`. I could pull the check into a separate validation method instead, but with only one caller that is just another layer. A named field says enough. I keep `Save` untouched, because its port and persistence handling is a separate concern.

Behaviour must not shift. The `Regex` instance with the same pattern and the same `RegexOptions.IgnoreCase` matches exactly what the static `Regex.IsMatch` call matched. The `\A`…`\Z` anchors stay in the pattern verbatim. The error text "Invalid Mail-Id Please Check your Mail-Id." stays character for character. `Numbers` keeps setting `e.Handled` from the same pattern, so "8" still gives false and "a" or "-" still gives true. As a side effect the input filter stops allocating a regex per keystroke. A test should pin down that a valid and an invalid address take the same paths as before.

For example, "User@Example.com" matches today through the ignore-case option, so `Save` runs. With the field it matches the same way and `Save` runs. "user@example" has no dot in the domain, so today it fails and `CMessageBox.Error` is shown. Under the guard clause the same error shows, the method returns early and nothing is saved.

@@ -35,9 +35,14 @@
         /// </summary>
         public void Numbers(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = NonDigits.IsMatch(e.Text);
         }
+
+        private static readonly Regex NonDigits = new Regex("[^0-9]+");
+
+        // The whole text is matched case-insensitively; a failing address shows an error and
+        // nothing is saved.
+        private static readonly Regex EmailPattern = new Regex(@"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase);
 
         private void Bind()
         {
@@ -55,17 +60,12 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The whole text is matched case-insensitively; a failing address shows an error and
-            // nothing is saved.
-            bool isEmail = Regex.IsMatch(Txt_Email.Text, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase);
-            if (!isEmail)
+            if (!EmailPattern.IsMatch(Txt_Email.Text))
             {
                 CMessageBox.Error("Invalid Mail-Id Please Check your Mail-Id.");
+                return;
             }
-            else
-            {
-                Save();
-            }
+            Save();
         }
         private void Save()
         {
